A mix or a feeding that goes through the pipes leaves them changed, but the registrations for a new mixes batch, a feeding and a feeding from a subcontainer take no pipes. Only intake on the scale and recirculation do. The pipes then have to be stored in a separate step, and a failure in between leaves them out of line with the registered batches. It should be possible to hand over the changed pipes in these three registrations too and get them back as intake returns them. Existing calls must keep working. Where no pipe list is given, recirculation included, the registration should simply go through without pipes.

Two of the registrations here already store pipes together with what they register. The intake on the scale queues one pipeUpdate per pipe and returns the list under "updatePipesAL", and the recirculation does the same. The mixes batch, the feeding and the feeding from a subcontainer have no parameter for pipes at all, so a caller that has changed pipes has nowhere to put them.

That matters because insertMixesBatch, for one, collects its commands in a list and hands the whole list to StatementHelper.run, which probably runs them as one transaction. Whatever is not in that list has to be stored by another call. If the second call fails, the batch and its log batches are in the database while the pipes still carry their old state, and nothing in the registration can tell that this has happened.

The need is therefore the same in three places, and the statements that answer it already exist twice. Writing the loop out three more times would give five copies that can drift, and two of them have drifted already: intake checks updatePipesAL for null, while recirculation goes straight into the foreach. I prefer one addPipes helper beside addPen, built the way addPen is: return at once on null, otherwise queue the updates and add the RelatedTable.

For the three registrations I add overloads and do not change the present signatures. Many holders keep an InsertStatements instance, and calls with today's argument lists have to compile and give what they give now. The present signatures stay and call the new ones with null for the pipes. An optional parameter would be shorter, but it would have to come last, away from the log batches, and I see no reason to bring a new idiom into code that is written without it here.

In each new signature the pipes come directly after logBatchAL. In the feeding from a subcontainer this puts them between the log batches and the order. Each new signature has one argument more than the one it extends, so the null that the short form passes cannot make the two ambiguous. I still have to check that no other part of the class declares an overload with the same parameter list.

The order of the commands is worth keeping uniform. Intake and recirculation queue the pipes after the log batches and before the log event, so the new calls stand directly after addLogBatches in all three methods. The name "updatePipesAL" stays exactly as it is, because the holder picks its handling by that name. The code that takes these results is probably shared between registrations, but whether it handles pipes after a mix or a feeding still has to be checked before a holder starts passing them.

Take a mixes batch with two log batches and two changed pipes. Today the call takes the batch, the log batches, the log event and the line state; the result begins with "batch" and "InsertLogBatchAL", and the two pipes wait for another call. With the new overload, two pipe updates follow the two log batch inserts, and "updatePipesAL" with both pipes comes third in the result, ahead of anything the log event adds. The old four-argument call passes null, so no pipe command and no extra entry appear.

Recirculation does change in one case. With updatePipesAL null, the present foreach throws a NullReferenceException before StatementHelper.run is reached, so nothing is registered. Through the helper the same input queues no pipe update, adds no "updatePipesAL" entry and goes on to the log event. Intake already treats null this way, and I want one meaning for a missing list. With a list of one pipe, recirculation gives one update and one entry, as it does now.

An empty list is not the same as null, and I leave that difference alone. Intake and recirculation today add an "updatePipesAL" entry holding the empty list, and the helper does so too, since only null returns early. Suppressing the entry for an empty list would look tidier, but it would alter what those two return, and a holder may go through the entries without expecting one to be missing.

A test should pin down the result lists. Each of the three short calls should return the same entries in the same order as before, with no "updatePipesAL". The longer calls with two pipes should return that entry directly after "InsertLogBatchAL" and leave both pipes stored. Recirculation and intake with null should both complete without the entry, and with an empty list both should still return it. A case where a later command fails should show the pipes unchanged as well, which is the point of storing them together.

@@ -88,6 +88,18 @@
             result.Add(new RelatedTable("Section", s));
         }
 
+        /// <summary>
+        /// The changed pipes, returned as "updatePipesAL"; null if there are none.
+        /// </summary>
+        internal static void addPipes(ArrayList commands, ArrayList result, ArrayList pipesAL)
+        {
+            if (pipesAL == null)
+                return;
+            foreach (Pipe pipe in pipesAL)
+                commands.Add(UpdateStatements.pipeUpdate(pipe));
+            result.Add(new RelatedTable("updatePipesAL", pipesAL));
+        }
+
         internal static void addPen(ArrayList commands, ArrayList result, Pen p)
         {
             if (p == null)
@@ -118,12 +130,22 @@
         /// A new batch numbered by the caller, its lines, its log batches ("InsertLogBatchAL").
         /// </summary>
         public ArrayList insertMixesBatch(Batch newBatch, ArrayList logBatchAL, LogEvent logEvent, PersistentProgramLineState persistentProgramLineState)
+        {
+            return insertMixesBatch(newBatch, logBatchAL, null, logEvent, persistentProgramLineState);
+        }
+
+        /// <summary>
+        /// A new batch as above, together with the pipes changed by the mix (null if none).
+        /// </summary>
+        public ArrayList insertMixesBatch(Batch newBatch, ArrayList logBatchAL, ArrayList updatePipesAL, LogEvent logEvent,
+            PersistentProgramLineState persistentProgramLineState)
         {
             ArrayList commands = new ArrayList();
             ArrayList result = new ArrayList();
             addBatchWithLines(commands, newBatch);
             result.Add(new RelatedTable("batch", newBatch));
             addLogBatches(commands, result, "InsertLogBatchAL", logBatchAL);
+            addPipes(commands, result, updatePipesAL);
             UpdateStatements.addLogEvent(commands, result, logEvent);
             UpdateStatements.addLineState(commands, result, persistentProgramLineState);
             StatementHelper.run(commands);
@@ -147,12 +169,7 @@
             foreach (BatchConsistOf tempLine in tempLinesAL)
                 commands.Add(DeleteSQL_Generator.Instance._deleteTempBatchConsistOf(tempLine));
             addLogBatches(commands, result, "InsertLogBatchAL", logBatchAL);
-            if (updatePipesAL != null)
-            {
-                foreach (Pipe pipe in updatePipesAL)
-                    commands.Add(UpdateStatements.pipeUpdate(pipe));
-                result.Add(new RelatedTable("updatePipesAL", updatePipesAL));
-            }
+            addPipes(commands, result, updatePipesAL);
             UpdateStatements.addLogEvent(commands, result, logEvent);
             UpdateStatements.addLineState(commands, result, persistentProgramLineState);
             StatementHelper.run(commands);
@@ -160,12 +177,22 @@
         }
 
         public ArrayList registerFeeding(Pen pen, Section section, ArrayList logBatchAL, LogEvent logEvent, PersistentProgramLineState persistentProgramLineState)
+        {
+            return registerFeeding(pen, section, logBatchAL, null, logEvent, persistentProgramLineState);
+        }
+
+        /// <summary>
+        /// A feeding as above, together with the pipes changed by it (null if none).
+        /// </summary>
+        public ArrayList registerFeeding(Pen pen, Section section, ArrayList logBatchAL, ArrayList updatePipesAL, LogEvent logEvent,
+            PersistentProgramLineState persistentProgramLineState)
         {
             ArrayList commands = new ArrayList();
             ArrayList result = new ArrayList();
             addPen(commands, result, pen);
             addSection(commands, result, section);
             addLogBatches(commands, result, "InsertLogBatchAL", logBatchAL);
+            addPipes(commands, result, updatePipesAL);
             UpdateStatements.addLogEvent(commands, result, logEvent);
             UpdateStatements.addLineState(commands, result, persistentProgramLineState);
             StatementHelper.run(commands);
@@ -193,9 +220,7 @@
                 commands.Add(UpdateStatements.logBatchUpdate(l));
             }
             result.Add(new RelatedTable("updateLogBatchAL", updateLogBatchAL));
-            foreach (Pipe pipe in updatePipesAL)
-                commands.Add(UpdateStatements.pipeUpdate(pipe));
-            result.Add(new RelatedTable("updatePipesAL", updatePipesAL));
+            addPipes(commands, result, updatePipesAL);
             UpdateStatements.addLogEvent(commands, result, logEvent);
             UpdateStatements.addLineState(commands, result, persistentProgramLineState);
             StatementHelper.run(commands);
@@ -252,9 +277,20 @@
         /// </summary>
         public ArrayList registerFeedingFromSubcontainer(Scale scale, Section section, Pen pen, LogEvent logEvent, ArrayList logBatchAL, LogOrder logOrder)
         {
+            return registerFeedingFromSubcontainer(scale, section, pen, logEvent, logBatchAL, null, logOrder);
+        }
+
+        /// <summary>
+        /// Feeding from a scale subcontainer as above, together with the pipes changed by it
+        /// (null if none).
+        /// </summary>
+        public ArrayList registerFeedingFromSubcontainer(Scale scale, Section section, Pen pen, LogEvent logEvent, ArrayList logBatchAL,
+            ArrayList updatePipesAL, LogOrder logOrder)
+        {
             ArrayList commands = new ArrayList();
             ArrayList result = new ArrayList();
             addLogBatches(commands, result, "InsertLogBatchAL", logBatchAL);
+            addPipes(commands, result, updatePipesAL);
             UpdateStatements.addLogEvent(commands, result, logEvent);
             addPen(commands, result, pen);
             addSection(commands, result, section);
